An object of this class can only be written out with all eight of its values. Code that wants to hand over just the public part, the first two values, has no form to write: it must supply the other six as well, or build the two-entry structure by hand elsewhere. Please let the class also stand for the public part alone and write itself as exactly those two values in order, with no header entry. Callers should be able to tell which kind they hold. Everything that works with eight values today must keep its results.

The class is built around one shape. Its opening comment describes eight dqupwk values read from a dquqbe source and written back as a dquqdm, and yrlsuf follows that: it allocates an array whose length comes from rdaihh(31), fills a header slot and then places the eight values. Nothing in that path asks whether the object is meant to carry all eight, so every object it writes is the full form.

That is awkward because the first two values are useful alone. I know that KeyPemReader builds its public key from jqxedz and jqxeea only and its private key from all eight properties, so the split between a public pair and the remaining six already exists in the program. This class just has no way to express it when writing. Anyone who wants the public half as a dquqdm must assemble it outside, away from the type that knows the order of the values.

Passing null for the last six arguments of the eight-value constructor is no substitute. It stores what it is given, and yrlsuf would still build the long array with its header entry and wrap each null in a dquqcj. I have not checked whether dquqcj accepts null, but even if it does, the result is the wrong shape. I also don't want to infer the public form from nulls: an object built that way today would quietly start writing something different. An explicit flag, set only by a new two-value constructor, avoids that. It stays false for the two existing constructors.

The other obvious route is a separate method that returns the short structure from a full object. I prefer a distinct instance because yrlsuf is an override on dquqau, and arrays of dquqau are what a dquqdm is built from. An object that knows it is public only gives the right answer wherever something calls yrlsuf through the base type, while a separate method would help only callers who know about it. A caller with a full object can pass its jqxedz and jqxeea to the new constructor.

Take 3233 and 17 as the first two values, with 2753 as the third. Today an object holding them can only be written with the header first and all eight values in their slots, 2753 included. An object built from just the two dqupwk values for 3233 and 17 instead writes a dquqdm with two entries, 3233 then 17, and nothing else. An object built from all eight skips the new branch, reaches the same array allocation and writes what it writes now. For the short form I use an array initialiser, so its length and order follow from the two entries and need no rdaihh lookups.

The cost of one type with two shapes is that the six remaining properties have nothing to return on a public-only object. They give null, so IsPublicOnly exists to let a caller check first, and the comments on the fields and the constructor say so. I keep the new constructor as free of checks as the eight-value one: a null argument is stored as given.

Reading stays as it is. The dquqbe constructor treats the entry at slot rdaihh(0) as a header, and the short form has none, so it cannot be read back through that constructor. I state this beside the new constructor, because a reader would otherwise reasonably expect a round trip. The opening comment also needs rewording: it refers to the second constructor by position, which would become false, and its remark about a shared slot layout applies only to the eight-value form.

Tests should pin down that a two-value object reports itself as public only, returns its two values, gives null for the third, and writes exactly two entries in order. They should also confirm that an eight-value object, including one given nulls, reports false, and that a full object read from a source still writes the same header and slots.

@@ -1,15 +1,22 @@
 /*
- * Holds eight dqupwk values that can be read from an indexed dquqbe source of dquqcj entries and
- * written back as a dquqdm. The second constructor takes each value from a fixed slot chosen by
- * dquyjj.rdaihh. yrlsuf writes the values into the same slots of a new array. Both methods
- * therefore share one slot layout, and it must be changed in both places together.
+ * Holds eight dqupwk values, or only the first two of them, which form the public part. The eight
+ * can be read from an indexed dquqbe source of dquqcj entries and written back as a dquqdm. The
+ * dquqbe constructor takes each value from a fixed slot chosen by dquyjj.rdaihh, and yrlsuf writes
+ * the eight values into the same slots of a new array. Both therefore share one slot layout, and
+ * it must be changed in both places together. A public-only object does not use that layout:
+ * yrlsuf writes its two values in order, without a header entry.
  */
 using System;
 namespace IronPdf.Extensions {
     internal sealed class dquqep : dquqau {
         /// <summary>
-        /// Eight readonly values, set once by either constructor and returned unchanged by the
+        /// True only when the object was built from the first two values alone.
+        /// </summary>
+        private readonly bool publicOnly;
+        /// <summary>
+        /// Eight readonly values, set once by the constructor and returned unchanged by the
         /// properties below, item1 through jqxedz up to item8 through jqxeeg in declaration order.
+        /// In a public-only object item3 to item8 are never set and stay null.
         /// </summary>
         private readonly dqupwk item1;
         private readonly dqupwk item2;
@@ -31,6 +38,16 @@
             item6 = value6;
             item7 = value7;
             item8 = value8;
+        }
+        /// <summary>
+        /// Builds a public-only object from the first two values, stored without checks. The
+        /// properties jqxeeb to jqxeeg then return null. The form that yrlsuf writes for such an
+        /// object has no header entry, so the dquqbe constructor cannot read it back.
+        /// </summary>
+        public dquqep(dqupwk value1, dqupwk value2) {
+            publicOnly = true;
+            item1 = value1;
+            item2 = value2;
         }
         public dquqep(dquqbe source) {
             int flag;
@@ -97,7 +114,22 @@
                 return item8;
             }
         }
+        /// <summary>
+        /// Tells whether the object holds only jqxedz and jqxeea, the public part.
+        /// </summary>
+        public bool IsPublicOnly {
+            get {
+                return publicOnly;
+            }
+        }
         public override dquqaz yrlsuf() {
+            // The public part is just the two values in order, with no header slot.
+            if (publicOnly) {
+                return new dquqdm(new dquqau[] {
+                    new dquqcj(jqxedz),
+                    new dquqcj(jqxeea)
+                });
+            }
             // The array length comes from rdaihh(31), and any slot not written below stays null.
             dquqau[] items = new dquqau[dquyjj.rdaihh(31)];
             // The header slot gets a dquqcj built from rdaihh(0), and the eight values then go to
